The account and settings tests all share one running game, but several of them put their changes back only in their last lines. When a check fails half-way, those lines never run, so switched-off settings, a lowered coin count, an empty name, an open verification demand, a missing tutorial step or a German language choice stay behind and can break tests that did nothing wrong. Each of these changes should be put back whether the test passes or fails. The coin sound and the building levels should also be reported as cases of their own. No existing check may be lost.

All tests of this class work on one game, and the opening comment gives the rule for that: a test that changes settings, language or tutorial state puts it back at its end. The weak point is the words "at its end". A failing xUnit assertion throws, so nothing after it in the method runs, and the lines that restore the game are exactly the ones after the assertions.

The coin check shows it with numbers. The present lines post 240 coins, refresh, and assert that the coins-spent sound plays; only then do they post 250 and refresh again. If the sound does not play, the user keeps 240 coins. Another test that relies on a drop to 240 would then see no drop at all, and its failure would point at the wrong place.

The language test has the same shape with more at stake. After the confirmed change the store holds "de" and index 1, and three assertions follow before English is written back. If the one on the flag's sprite name fails, "de" and 1 stay in the store, and the test's own opening expectation, a label reading "en", is no longer safe on a later pass through the same game.

The tutorial test takes "telegraphReady" out of the user's completed steps and posts the full list again in its very last line. The name test empties the user's name, and the verification test sets a flag that brings a page up on refresh. Each is a change on the server side that any later refresh hands to whichever test happens to be running.

A try/finally in every test would work, but it indents whole method bodies and puts the restoring code far from the change it belongs to. xUnit already offers a better place: it creates a new instance of the class per test and calls Dispose on it after the test, passed or failed. So I make the class disposable and give it a stack of steps, which a test fills just before it changes something.

A stack rather than a list, because later changes can rest on earlier ones. In the language test I register hiding the window first and restoring the language second, so the box and the flag are set while the settings window is still up, and the window closes afterwards. That is the order the present lines follow.

One step that fails must not keep the older ones from running, otherwise the same problem returns one level down. Dispose therefore catches per step, goes on, and throws everything together in an AggregateException at the end. Swallowing the failures would be worse, since a game that could not be put back is precisely what explains odd results later. Each step is popped before it runs, so a second Dispose finds nothing left to do.

Most of what has to go back is user data, so there is a helper that registers user members to post again and one for the eight settings. Posting alone is not enough after a failure, because the client takes the change over only with the next answer. Both helpers therefore send a refresh, wait until the server has received one more than before, and let a few frames pass. Counting matters there: merely looking for some refresh request would be satisfied by an old one.

On a passing run some of these steps repeat what the test already did. The sound test has all settings back on before it ends, and the coin test still posts 250 and waits for it, because that wait is a check I keep. The repeat costs one extra refresh and sets values that are already there. I prefer that to a condition that tries to guess whether a test got far enough.

Two tests also hide one result behind another. The spent-coins check sits at the end of the mixer test, and the building levels follow the info overlay. If the mixer part fails, nobody learns whether the coin sound works. I cut both at the point where the subject already changes and give each part its own test with its own registration. The coin part needs the lookup of an audio source by name, which is a local function today, so that moves up to the class unchanged.

The tutorial test needs one step more than its list of steps. If it fails while the hint is showing, restoring the list probably does not take the hint off the screen. I look up the hint's text before the change and register a step that calls Feedback.Next only if that text still shows. On a passing run the hint is long gone by then and the step does nothing.

Some leftovers I leave alone on purpose. An open dialog cannot simply be answered from a general step, because the first button of a question may confirm it. A queued answer that was never used has no way back that I know of. Both are narrower problems than the user data and the stored language, which every later refresh or start picks up.

The new mechanism deserves tests of its own, since it otherwise matters only when something else is broken. One registers three steps with a failing one in the middle and pins that the order is "last", "first", that exactly one inner failure arrives with its message, and that disposing again runs nothing. The other plays an abandoned test against the real game: music off and 240 coins, then Dispose, then music on and 250 coins. Its instance is also registered with the outer test, so it cleans up even if its own checks fail.

With the new lines the first example ends differently: the missing sound still fails the coin test, but Dispose then posts 250 and refreshes, and the next test starts from 250. In the second, a wrong flag still fails the language test, and afterwards the store reads "en" and 0 again. No assertion is dropped or loosened along the way. The opening comment has to change with this, since restoring no longer waits for a test's last lines.

@@ -5,10 +5,12 @@
  * SetUser posts a changed user model, and Next queues the answer for one action; the requests the
  * game sent are read back with _game.Requests and Await. Most tests open a page or window, act,
  * wait for a condition with Until, and hide the window again. All tests share one game in the
- * "game" collection, so a test that changes settings, language or tutorial state puts it back at
- * its end.
+ * "game" collection, so a test that changes user data, settings, language or tutorial state
+ * registers with Undo how to put it back before it makes the change; Dispose runs these steps
+ * after the test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -30,7 +32,7 @@
 {
     // Jobs 4 (account), 5 (settings, sound and music), 27 (tutorial hints), 30 (menu, review, support).
     [Collection("game")]
-    public class AccountAndSettingsTests
+    public class AccountAndSettingsTests : IDisposable
     {
         /// <summary>
         /// SetSettings sends exactly these eight keys, each true unless it is named as off; a
@@ -44,7 +46,68 @@
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// What the running test still has to put back, the newest step on top. xUnit makes a new
+        /// instance for each test, so no step outlives its own test.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
         public AccountAndSettingsTests(GameFixture game) { _game = game; }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: runs the registered steps, the newest
+        /// first. A step that fails does not keep the older ones from running; the failures are
+        /// thrown together once all steps have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                // Popped before it runs, so a failing step is not tried again.
+                var step = _undo.Pop();
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The shared game was not put back", failures);
+        }
+
+        /// <summary>
+        /// Registers a step that puts something back. Called before the change it undoes, so that a
+        /// failure right after the change is covered too.
+        /// </summary>
+        private void Undo(Action step) => _undo.Push(step);
+
+        /// <summary>
+        /// Registers the user members to post again after the test, written as for SetUser.
+        /// </summary>
+        private void UndoUser(string members) => Undo(() => {
+            SetUser(members);
+            Resync();
+        });
+
+        /// <summary>
+        /// Registers switching all eight settings on again after the test.
+        /// </summary>
+        private void UndoSettings() => Undo(() => {
+            SetSettings();
+            Resync();
+        });
+
+        /// <summary>
+        /// Hands the server's models to the client: sends a refresh, waits until the server has
+        /// received one more than before, and gives the client a few frames to handle the answer.
+        /// </summary>
+        private void Resync()
+        {
+            var sent = _game.Requests("refresh").Count();
+            new Refresh().Run();
+            Assert.True(Until(() => _game.Requests("refresh").Count() > sent), "refresh did not reach the server");
+            GameFixture.Frames();
+        }
+
+        private static AudioSource Source(AudioSource[] sources, string name) => sources.First(s => s.name == name);
 
         /// <summary>
         /// Passes the condition and the wait limit in seconds on to GameFixture.Until; callers wrap
@@ -127,6 +190,8 @@
         public void NameOrLoginChecksTheNameSetsItAndStartsTheIntro()
         {
             var page = GameFixture.Page<NameOrLogin>("nameOrLogin");
+            // A failure before the name is submitted must not leave a nameless user behind.
+            UndoUser("{\"name\": \"Dusty\"}");
             // An empty name on the server makes the refresh bring up the name page.
             SetUser("{\"name\": \"\"}");
             new Refresh().Run();
@@ -189,6 +254,8 @@
         public void VerifyEmailResendsAndChecksAChangedAddress()
         {
             var page = GameFixture.Page<VerifyEmail>("verifyEmail");
+            // Otherwise every later refresh would ask for the verification again.
+            UndoUser("{\"needsVerification\": false}");
             // Needing verification makes the refresh open the page, prefilled with the stored
             // address and offering a plain resend.
             SetUser("{\"needsVerification\": true}");
@@ -486,7 +553,7 @@
             // Reads an exposed mixer value: music starts at -8 and sound at 0, and a muted group
             // drops to -80.
             float Volume(string name) { sound.master.GetFloat(name, out var v); return v; }
-            AudioSource Source(AudioSource[] sources, string name) => sources.First(s => s.name == name);
+            UndoSettings();
             Assert.Equal(-8f, Volume("musicVol"));
             Assert.Equal(0f, Volume("soundVol"));
             OpenSettings();
@@ -523,8 +590,14 @@
             Assert.True(Source(sound.musicSources, "default").isPlaying);
             Assert.True(Source(sound.ambientSources, "default").isPlaying);
             Window.Hide();
-
-            // spent coins are heard
+        }
+
+        [Fact]
+        public void SpentCoinsAreHeard()
+        {
+            var sound = UnityEngine.Object.FindObjectOfType<SoundController>();
+            // If the sound stays silent, the lowered count still goes back to 250.
+            UndoUser("{\"coin\": 250}");
             Source(sound.soundSources, "coinsSpent").Stop();
             // A lower coin count after a refresh plays the coins-spent sound; 250 is then put back
             // and awaited so later tests start from it.
@@ -540,6 +613,7 @@
         public void SettingRowTogglesTheSettingOnTheServerAndTheScreen()
         {
             OpenSettings();
+            UndoSettings();
             var row = Row<SettingsEntity>("info");
             // The info setting switches the info overlay on and off, and the row shows the
             // localized label and state.
@@ -560,7 +634,15 @@
             Assert.True(Until(() => overlay.gameObject.activeSelf));
             Assert.Equal(Models.i18n.Get("on"), row.buttonText.text);
 
-            // building levels: the town's buildings follow the setting, a destroyed one no longer does
+            Window.Hide();
+        }
+
+        [Fact]
+        public void BuildingLevelsFollowTheirSetting()
+        {
+            OpenSettings();
+            UndoSettings();
+            // the town's buildings follow the setting, a destroyed one no longer does
             var building = Controllers.town.buildingList.First();
             // A copy of a town building is created and destroyed, with frames between, before the
             // building-level setting changes.
@@ -599,6 +681,17 @@
             OpenSettings();
             var language = Row<LanguageSettingsEntity>();
             var box = language.languageOptions;
+            // Registered first and so run last: the box and the flag are set back while the window
+            // is still open.
+            Undo(() => Window.Hide());
+            // English is put back in the store, the box and the flag by hand so later tests see
+            // it.
+            Undo(() => {
+                DataStore.SetString("language", "en");
+                DataStore.SetInt("languageIndex", 0);
+                box.SetValue(0);
+                language.countryFlag.sprite = box.valueSprite;
+            });
             Assert.Equal("en", box.label.text);
             // Opens the language box each time and returns the option button whose label equals
             // the code.
@@ -624,14 +717,6 @@
             Assert.Equal("de", DataStore.GetString("language"));
             Assert.Equal(1, DataStore.GetInt("languageIndex"));
             Assert.Equal("de", language.countryFlag.sprite.name);
-
-            // English is put back in the store, the box and the flag by hand so later tests see
-            // it.
-            DataStore.SetString("language", "en");
-            DataStore.SetInt("languageIndex", 0);
-            box.SetValue(0);
-            language.countryFlag.sprite = box.valueSprite;
-            Window.Hide();
         }
 
         [Fact]
@@ -640,10 +725,16 @@
             // The completed steps are saved, then posted without "telegraphReady" so that step is
             // open again; the empty town model posted next is a town change that queues its hint.
             var steps = Models.user.tutorial.ToArray();
+            var text = Models.i18n.Get("tutorial.step.telegraphReady");
+            // The full list of steps is restored after the test, and a hint still on screen is
+            // dismissed before that.
+            UndoUser("{\"tutorial\": [" + string.Join(", ", steps.Select(t => "\"" + t + "\"")) + "]}");
+            Undo(() => {
+                if (GameFixture.Shows(text)) Feedback.Next();
+            });
             SetUser("{\"tutorial\": [" + string.Join(", ", steps.Where(t => t != "telegraphReady").Select(t => "\"" + t + "\"")) + "]}");
             _game.server.Post("models", "{\"town\": {}}");
             new Refresh().Run();
-            var text = Models.i18n.Get("tutorial.step.telegraphReady");
             Assert.True(Until(() => GameFixture.Shows(text)));
             // Once shown, the hint is completed on the server through modifyUser with field
             // tutorialComplete.
@@ -663,8 +754,45 @@
             GameFixture.Frames();
             Assert.False(GameFixture.Shows(text));
             Assert.Empty(_game.Requests("modifyUser"));
-            // The full list of steps is restored on the server.
-            SetUser("{\"tutorial\": [" + string.Join(", ", steps.Select(t => "\"" + t + "\"")) + "]}");
+        }
+
+        [Fact]
+        public void UndoStepsRunNewestFirstEvenWhenOneFails()
+        {
+            var order = new List<string>();
+            var other = new AccountAndSettingsTests(_game);
+            other.Undo(() => order.Add("first"));
+            other.Undo(() => { throw new InvalidOperationException("broken step"); });
+            other.Undo(() => order.Add("last"));
+
+            // The broken step is reported, yet the older one below it has run as well.
+            var thrown = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("broken step", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.Equal(new[] { "last", "first" }, order);
+
+            // nothing is left for a second time
+            other.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void AnAbandonedTestLeavesSettingsAndCoinsAsTheyWere()
+        {
+            // Stands for a test that fails half-way: it registers its steps, changes the user and
+            // never reaches its own end.
+            var abandoned = new AccountAndSettingsTests(_game);
+            // A second Dispose does nothing, so this one counts only if a check below fails.
+            Undo(() => abandoned.Dispose());
+            abandoned.UndoSettings();
+            abandoned.SetSettings("music");
+            abandoned.Resync();
+            abandoned.UndoUser("{\"coin\": 250}");
+            abandoned.SetUser("{\"coin\": 240}");
+            abandoned.Resync();
+            Assert.True(Until(() => !Settings.MUSIC.IsEnabled() && Models.user.coin == 240));
+
+            abandoned.Dispose();
+            Assert.True(Until(() => Settings.MUSIC.IsEnabled() && Models.user.coin == 250));
         }
     }
 }
